A collected ticket flies to the on-screen ticket collector, but the screen spot it aims for is worked out once, when the ticket starts. The code even notes that later size changes are not reflected. If the window or device resolution changes, or the collector moves, while tickets are in play, they fly to a stale point and can miss the counter entirely. Add an inspector option so a ticket keeps aiming at wherever the collector currently is on screen. Existing tickets should behave exactly as they do today unless the option is turned on.

Today the ticket works out its destination in two stages. In `Start`, it takes the collector's `RectTransform` position and turns it into a UI screen point with `RectTransformUtility.WorldToScreenPoint` through `uiCam`. It then mirrors that point on both axes against `collectableCam.pixelWidth` and `pixelHeight` and stores the result in `ticketsCollectedPosition`. Each `FixedUpdate` step after collection, that stored pixel point goes back through `collectableCam.ScreenToWorldPoint` to get a world target, and the ticket lerps toward it.

The second stage runs every step, so camera movement is followed. The first stage runs once. Its comment admits this: "This is computed once, so later size changes are not reflected." The stored point therefore depends on the pixel sizes of two cameras and on where the collector sat at the moment the ticket started. For a pooled or pre-spawned ticket, that moment can be long before the ticket is collected.

A worked example shows the effect. Take a UI point with x = 100 and a collectable camera 1080 pixels wide. The stored x is 1080 − 100 = 980. Now suppose the collectable camera becomes 1920 pixels wide before the ticket is picked up, and the UI point stays at 100. The correct mirrored x is 1920 − 100 = 1820, but the ticket still aims at 980, which is nearly the middle of the screen. The same happens on the y axis with `pixelHeight`. If the collector itself moves, for example after a layout change, the UI point changes too, and the ticket never learns of it.

I want the fix to be an opt-in inspector option, `trackCollectorPosition`, defaulting to false. Ticket prefabs that exist today then keep the exact flight they have now. The option is also cheap to switch on per prefab. The tests build tickets from a prefab, set the "Ticket Collector" tag and check which sprite `Start` picks, and none of that is touched.

The mechanics come straight from what the code already has. I move the mirroring block out of `Start` into a private method, `RefreshCollectorScreenPosition`, and `Start` calls it, so the initial value is computed exactly as before. The same method also records what the value was derived from: the `pixelRect` of `uiCam`, the `pixelRect` of `collectableCam`, and the collector's world `position`. A second method, `HasCollectorScreenPositionChanged`, compares the current values against those snapshots.

In `FixedUpdate`, inside the `isCollected` branch and before the target is converted to world space, the ticket refreshes if the option is on and anything has changed. I check for changes rather than refreshing blindly every step. The `WorldToScreenPoint` call is not expensive, but a comparison keeps steady-state work to a few equality checks. It also makes the refresh an event that a test can observe.

I considered recomputing the point unconditionally each step and dropping the cached field. The code suggests that, since the world target is already rebuilt every step. Doing so would change the behaviour for every existing ticket, though, even if only subtly. The task asks for today's behaviour to stay unless the option is on.

I also considered hooking a resolution-change event. Nothing in these lines subscribes to one, and polling the `pixelRect` values inside the loop that already runs is simpler and covers the moving-collector case too.

There are a few edge cases. `Rect` equality is exact, so any real resize triggers a refresh, and a stable screen never does. `Vector3 !=` in Unity is approximate, so tiny float jitter in the collector's position does not cause needless refreshes. I do not gate the refresh on `hasReachedTarget`. `FixedUpdate` keeps lerping during the fade coroutine, and with the option on it is reasonable for the fading ticket to stay on the collector if the collector moves in that window.

The refresh happens before `flyAccum` is used, and `flyAccum` is not reset. A mid-flight change therefore redirects the ticket without restarting its timing. The clamp on `flyAccum / flyDuration` still guarantees arrival.

When the option is off, `HasCollectorScreenPositionChanged` is never called, because the `&&` short-circuits. With the option off, the only extra work is that one boolean test and the three snapshot assignments done once in `Start`.

The comment in `Start` about computing once becomes misleading, so it moves into the new method and changes to say that `Start` computes the value once and the option recomputes it on change. The mirroring example with 1080 and 980 stays, because the arithmetic is the same. I also add a sentence to the class summary so the option is discoverable from the type's documentation. The field gets a `Tooltip`, which comes from `UnityEngine`, already imported.

A test should pin down both sides. With the option off, changing the collectable camera's pixel rect or moving the collector after `Start` leaves `ticketsCollectedPosition` untouched. The ticket still converges on the old world target. With the option on, the same change followed by a fixed step moves the target. In the width example, the target moves from x 980 to 1820.

Camera pixel rects are awkward to fake in edit-mode tests. Moving the tagged collector object is probably the easier lever, since its `RectTransform` position feeds the same path. A third case should confirm that the sprite and `ticketValue` choice in `Start` is unchanged, which the existing sprite assertion probably covers already.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A ticket that, once collected, flies to the on-screen ticket collector, adds its value there and
-/// then fades out.
+/// then fades out. With trackCollectorPosition set, it keeps aiming at the collector even if the
+/// screen is resized or the collector moves after the ticket started.
 /// </summary>
 public class Ticket : CollectableItem {
 
@@ -23,6 +24,11 @@
     private float flyAccum;
     public float distanceThreshold;
 
+    [Tooltip("Re-read the ticket collector's screen position while flying, so the ticket still lands on it after a resize or when the collector moves.")]
+    public bool trackCollectorPosition;
+    private Rect trackedUiCamRect, trackedCollectableCamRect;
+    private Vector3 trackedCollectorPosition;
+
     protected override void Start() {
         base.Start();
         // Any ticketValue set in the inspector is overwritten: it is 2 while the doubler is
@@ -38,13 +44,7 @@
         collectableCam = GameObject.FindGameObjectWithTag("Collectable Camera").GetComponent<Camera>();
         ticketCollector = GameObject.FindGameObjectWithTag("Ticket Collector").GetComponent<RectTransform>();
 
-        Vector2 collectorPosition = ticketCollector.position;
-        ticketsCollectedPosition = RectTransformUtility.WorldToScreenPoint(uiCam, collectorPosition);
-        // The UI screen point is mirrored on both axes within the collectable camera's pixel size.
-        // For example, x 100 on a 1080-wide camera becomes 980. This is computed once, so later
-        // size changes are not reflected.
-        ticketsCollectedPosition.y = collectableCam.pixelHeight - ticketsCollectedPosition.y;
-        ticketsCollectedPosition.x = collectableCam.pixelWidth - ticketsCollectedPosition.x;
+        RefreshCollectorScreenPosition();
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
@@ -68,6 +68,12 @@
         Update();
 
         if (isCollected) {
+            // With tracking on, a resize or a moved collector redirects the flight to the new spot
+            // without restarting it, since flyAccum keeps counting.
+            if (trackCollectorPosition && HasCollectorScreenPositionChanged()) {
+                RefreshCollectorScreenPosition();
+            }
+
             // The target is recomputed every step, so it follows any camera movement.
             Vector3 targetPosition = collectableCam.ScreenToWorldPoint(new Vector3(ticketsCollectedPosition.x, ticketsCollectedPosition.y, collectableCam.transform.position.z));
             targetPosition.z = 0;
@@ -109,4 +115,28 @@
     bool HasReachedTarget(Vector3 targetPos) {
         return Vector3.Distance(transform.position, targetPos) < distanceThreshold;
     }
+
+    /// <summary>
+    /// Converts the collector's UI position into a pixel point of the collectable camera and
+    /// remembers what it was derived from.
+    /// </summary>
+    private void RefreshCollectorScreenPosition() {
+        Vector2 collectorPosition = ticketCollector.position;
+        ticketsCollectedPosition = RectTransformUtility.WorldToScreenPoint(uiCam, collectorPosition);
+        // The UI screen point is mirrored on both axes within the collectable camera's pixel size.
+        // For example, x 100 on a 1080-wide camera becomes 980. Start computes this once; with
+        // trackCollectorPosition set it is computed again whenever its inputs change.
+        ticketsCollectedPosition.y = collectableCam.pixelHeight - ticketsCollectedPosition.y;
+        ticketsCollectedPosition.x = collectableCam.pixelWidth - ticketsCollectedPosition.x;
+
+        trackedUiCamRect = uiCam.pixelRect;
+        trackedCollectableCamRect = collectableCam.pixelRect;
+        trackedCollectorPosition = ticketCollector.position;
+    }
+
+    private bool HasCollectorScreenPositionChanged() {
+        return uiCam.pixelRect != trackedUiCamRect
+            || collectableCam.pixelRect != trackedCollectableCamRect
+            || ticketCollector.position != trackedCollectorPosition;
+    }
 }
